Graceful shutdown through the power management task never checks that the client actually turned off. Once the remote script has asked the operating system to stop, the task reports success even if the OS ignores the request or hangs. The hard reboot path has the same gap: it waits a fixed delay and sends power on without knowing whether the power off took effect. Both outcomes should be confirmed against the power state that AMT reports. A graceful shutdown that does not complete in reasonable time should fall back to a hard power off. A hard reboot whose power off never takes effect should be reported as a failed power state change. The two near-identical remoting scripts for shutdown and restart should also become one.

Today GracefulShutdown and GracefulReboot each build the same four-element argument list and run their own copy of a long PowerShell script. The two copies differ only in whether they call stop-computer or restart-computer and in a few comments. Both scripts check that the OS is responsive by listing 'win*' processes remotely. If the OS answers, they send the power cmdlet and return $success without waiting. If it does not answer, they return $unresponsive. The C# side treats a null result as a task failure and treats PSSCRIPT_UNRESPONSIVE as a reason to fall back to an AMT power command. Any other result is taken as success.

That last case is the weakness. In GracefulShutdown, once the script returns 0, nothing else happens. The method returns success = true, and ManagePower reports TaskResultCode.Success. The opening comment says this directly: "have to assume success, because we're going to be killing the operating system". That assumption is not forced on us. We hold an out-of-band AMT connection, and GetPowerState already reads the host power state through CIM_AssociatedPowerManagementService. We can keep polling it after the OS has gone away. The method's own doc comment promises a soft power off "if that fails", but a shutdown request that the OS accepts and then never carries out is not treated as a failure.

The hard reboot path in GracefulReboot has a related gap. It calls AMTPowerOff, which succeeds as soon as RequestPowerStateChange returns 0. It then sleeps for POWER_CYCLE_DELAY and calls AMTPowerOn. A return value of 0 means AMT accepted the request, not that the host has reached S5. If the host is still on when power on is sent, the power-on request is probably rejected. That would surface as a generic POWER_STATE_CHANGE_ERROR from the second call instead of from the step that actually went wrong.

I want one small polling routine, WaitForPowerState. It reads GetPowerState, compares it to an expected state, sleeps POWER_STATE_POLL_INTERVAL between reads, and gives up once the elapsed time reaches a timeout. It returns true on a match and false otherwise, and logs both outcomes. GetPowerState already turns every failure into PowerState.Unknown. So a host whose AMT interface briefly stops answering during the transition just counts as "not there yet" and polling continues. I will add two constants next to the existing timing constant POST_REBOOT_SLEEP_TIME: a 120000 ms confirmation timeout and a 5000 ms poll interval. I am deliberately not adding new entries to Properties.Settings. That class is generated from the project settings, and this task does not warrant a new user setting. POWER_CYCLE_DELAY stays exactly as it is used today.

For GracefulShutdown, the branch where the script reports that the OS accepted the request gains a confirmation step. We wait for PowerState.PowerOffSoft. If it is not reached within the timeout, we log it and set hardShutdownRequired, which sends the flow into the existing AMTPowerOff fallback. This reuses the fallback the method already has for an unresponsive OS, so there is no second code path for a hard power off. I am waiting for PowerOffSoft specifically, rather than "anything but on". stop-computer ends in S5, and accepting SleepDeep or Unknown as done would hide exactly the failures this is meant to catch.

For GracefulReboot, I am not adding verification after a graceful OS restart. A warm restart can go from S0 back to S0 without AMT ever reporting an off state, and polling for PowerOffSoft would then time out on a perfectly healthy reboot. Confirmation goes only into the hard path, between AMTPowerOff and the delay. If PowerOffSoft is confirmed, we sleep POWER_CYCLE_DELAY and power on as before. If it is not, we set success to false, mark the task Failed with POWER_STATE_CHANGE_ERROR, and do not send a power on. The result description stays the same one a rejected power on would probably have produced, but the task no longer fires a request that cannot succeed.

Alongside this, I am merging the two scripts into RunGracefulOSPowerScript(connection, restart). It takes the same four arguments plus the restart flag as $args[4], picks stop-computer or restart-computer inside the responsive branch, and returns the same 0 or -1 codes. The C# side of the helper also does the null check and SingleOrDefault that both callers repeat, and hands back a single PSObject or null. Callers then compare against PSSCRIPT_UNRESPONSIVE exactly as before. One consequence remains: SingleOrDefault still throws if the script ever emits more than one object. That is today's behaviour and I am not changing it. The restart flag is passed as a boolean, the same way connection.Kerberos already is, so the script tests it with a plain if.

I considered parameterising the cmdlet name as a string and splicing it into the script block. I rejected that because it builds script text from data. Two fixed branches chosen by a boolean are clearer, and they keep each cmdlet exactly as it is written today.

Callers in other parts of the program use ManagePower, GetWsManClient and the existing private method signatures. None of those signatures change. AMTPowerOff, AMTPowerOn, ChangePowerState and GetPowerState are untouched. The new methods are private static, like their neighbours. The only behaviour a caller notices is the task outcome, and timing: a graceful shutdown now takes as long as the host needs to reach S5, up to the timeout. GetWsManClient already tolerates retries of up to eleven ten-second intervals, so tasks running for minutes are probably acceptable to the scheduler, but that still has to be checked against how the scheduler dispatches executions.

Here is an example where the OS accepts stop-computer but a process hangs the shutdown forever. Today the script returns 0, success stays true, and the task reports Success while the machine keeps running. With the new lines, WaitForPowerState reads the state once immediately and then after every 5000 ms sleep until 120000 ms have elapsed. That is 25 reads, all PowerOn. It then returns false, hardShutdownRequired becomes true, and AMTPowerOff sends PowerOffSoft. The task is Success only if that request returns 0.

In a second example the OS shuts down cleanly in about 30 seconds. The reads at 0, 5000, … 25000 ms see PowerOn and the read at 30000 ms sees PowerOffSoft. The routine logs confirmation after 30000 ms, no hard power off is sent, and the result is Success as before, only later.

One edge case is a host that reaches S5 just after the final read. The fallback then sends a soft power off to a machine that is already off, which probably fails and marks the task Failed. The window is at most one poll interval at the very end of a two-minute wait, so I accept it. Another edge case is a host that reports Unknown for the whole wait because AMT cannot be reached. In that case the fallback's own call fails through ChangePowerState's existing error handling, which is the honest result.

Some comments have to change with the behaviour. The opening comment in GracefulShutdown no longer claims we must assume success. The doc comments on both graceful methods describe the confirmation step, and the comment inside the hard reboot path explains why it waits. A test should pin down four things. A PowerOn host after an accepted shutdown leads to exactly one AMTPowerOff after the timeout. A host that reaches PowerOffSoft on the n-th poll leads to no AMTPowerOff. A hard reboot whose power off never shows PowerOffSoft ends Failed with POWER_STATE_CHANGE_ERROR and issues no power on. The merged script still returns -1 for an unresponsive OS in both modes.

@@ -76,6 +76,12 @@
 
         private const int POST_REBOOT_SLEEP_TIME = 180000;
 
+        // Time allowed for a client to report the expected power state after a power request
+        private const int POWER_STATE_CONFIRM_TIMEOUT = 120000;
+
+        // Interval between power state queries while waiting for a power state change
+        private const int POWER_STATE_POLL_INTERVAL = 5000;
+
         //
         // IPv4 Constants
         //
@@ -328,7 +334,8 @@
         }
 
         /// <summary>
-        /// Issue an operating system graceful shutdown.  If that fails, issue an ACPI soft (S5) power off command.
+        /// Issue an operating system graceful shutdown and confirm through AMT that the client reaches the soft off (S5) state.
+        /// If the operating system is unresponsive or does not power off in time, issue an ACPI soft (S5) power off command.
         /// </summary>
         /// <param name="wsmanClient">wsman client currently connected to</param>
         /// <param name="connection">client connection settings</param>
@@ -336,29 +343,161 @@
         /// <returns>true/false; true for success</returns>
         private static bool GracefulShutdown(IWSManClient wsmanClient, Connection connection, TaskResults taskResults)
         {
+            // assume success unless the script fails or the client cannot be powered off
+            bool success = true;
+            bool hardShutdownRequired = false;
+
+            PowerState powerState = GetPowerState(wsmanClient);
+            Log.write(LogLevel.Information, "Entering GracefulShutdown with power state = " + powerState);
+
+            if (powerState == PowerState.PowerOn || powerState == PowerState.SleepLight)
+            {
+                // make call to remote client to perform shutdown and check script result
+                PSObject graceful_shutdown_result = RunGracefulOSPowerScript(connection, false);
+                if (graceful_shutdown_result == null)
+                {
+                    // task error
+                    success = false;
+                    taskResults.ResultCode = TaskResultCode.Failed;
+                    taskResults.ResultDescription = ResultDescription.Default.OS_SHUTDOWN_ERROR;
+                    Log.write(LogLevel.Debug, "Unknown error encountered during gracefulShutdown at network address: " + connection.NetworkAddress);
+                }
+                else if (graceful_shutdown_result.Equals(PSScriptManager.PSSCRIPT_UNRESPONSIVE))
+                {
+                    // no task error
+                    // operating system unresponsive, hard (AMT) shutdown required
+                    Log.write(LogLevel.Information, "Operating system unresponsive, hard shutdown required");
+                    hardShutdownRequired = true;
+                }
+                else
+                {
+                    // operating system accepted the shutdown request, confirm through AMT that it actually powered off
+                    if (!WaitForPowerState(wsmanClient, PowerState.PowerOffSoft, POWER_STATE_CONFIRM_TIMEOUT))
+                    {
+                        // no task error
+                        // operating system did not power off in time, hard (AMT) shutdown required
+                        Log.write(LogLevel.Information, "Operating system did not power off after graceful shutdown, hard shutdown required");
+                        hardShutdownRequired = true;
+                    }
+                }
+            }
+            else if (powerState == PowerState.SleepDeep)
+            {
+                // no task error
+                // cannot issue remote commands to a client in S3 sleep, hard (AMT) reboot required
+                Log.write(LogLevel.Information, "Power state is in sleep state (S3), hard shutdown required");
+                hardShutdownRequired = true;
+            }
+
+            if (hardShutdownRequired)
+            {
+                // issue power off command
+                success = AMTPowerOff(wsmanClient, taskResults);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Issue an operating system graceful reboot.  If that fails, issue an ACPI soft (S5) power off command, confirm through AMT
+        /// that the client reached the soft off (S5) state and then issue a power on command.
+        /// </summary>
+        /// <param name="wsmanClient">wsman client currently connected to</param>
+        /// <param name="connection">client connection settings</param>
+        /// <param name="taskResults">result container to be returned</param>
+        /// <returns>true/false; true for success</returns>
+        private static bool GracefulReboot(IWSManClient wsmanClient, Connection connection, TaskResults taskResults)
+        {
             // have to assume success, because we're going to be killing the operating system
             bool success = true;
-            bool hardShutdownRequired = false;
+            bool hardRebootRequired = false;
 
             PowerState powerState = GetPowerState(wsmanClient);
-            Log.write(LogLevel.Information, "Entering GracefulShutdown with power state = " + powerState);
+            Log.write(LogLevel.Information, "Entering GracefulReboot with power state = " + powerState);
 
             if (powerState == PowerState.PowerOn || powerState == PowerState.SleepLight)
             {
-                // make call to remote client to perform shutdown
-                // use global function instead of advanced function to return SCCM plugin compatible results
-                ICollection<object> psArgList = new List<Object>();
-                psArgList.Add(connection.NetworkAddress);
-                psArgList.Add(connection.WinUsername);
-                psArgList.Add(connection.WinPassword);
-                psArgList.Add(connection.Kerberos);
-
-                ICollection<PSObject> result = PSScriptManager.runScript(@"
+                // make call to remote client to perform restart and check script result
+                PSObject graceful_reboot_result = RunGracefulOSPowerScript(connection, true);
+                if (graceful_reboot_result == null)
+                {
+                    // task error
+                    success = false;
+                    taskResults.ResultCode = TaskResultCode.Failed;
+                    taskResults.ResultDescription = ResultDescription.Default.OS_RESTART_ERROR;
+                    Log.write(LogLevel.Debug, "Unknown error encountered during graceful reboot at network address: " + connection.NetworkAddress);
+                }
+                else if (graceful_reboot_result.Equals(PSScriptManager.PSSCRIPT_UNRESPONSIVE))
+                {
+                    // no task error
+                    // operating system unresponsive, hard (AMT) reboot required
+                    Log.write(LogLevel.Information, "Operating system unresponsive, hard restart required");
+                    hardRebootRequired = true;
+                }
+            }
+            else if (powerState == PowerState.SleepDeep)
+            {
+                // no task error
+                // cannot issue remote commands to a client in S3 sleep, hard (AMT) reboot required
+                Log.write(LogLevel.Information, "Power state is in sleep state (S3), hard restart required");
+                hardRebootRequired = true;
+            }
+            else // client currently in S4 or S5
+            {
+                // issue power on command
+                Log.write(LogLevel.Information, "Power state is S4 or S5, AMT power on required");
+                success = AMTPowerOn(wsmanClient, taskResults);
+            }
+
+            if (hardRebootRequired)
+            {
+                // issue power off command
+                if ((success = AMTPowerOff(wsmanClient, taskResults)) == true)
+                {
+                    // make sure the client has really powered off before powering it back on
+                    if (WaitForPowerState(wsmanClient, PowerState.PowerOffSoft, POWER_STATE_CONFIRM_TIMEOUT))
+                    {
+                        // delay then issue power on command
+                        Thread.Sleep(Properties.Settings.Default.POWER_CYCLE_DELAY);
+                        success = AMTPowerOn(wsmanClient, taskResults);
+                    }
+                    else
+                    {
+                        success = false;
+                        taskResults.ResultCode = TaskResultCode.Failed;
+                        taskResults.ResultDescription = ResultDescription.Default.POWER_STATE_CHANGE_ERROR;
+                        Log.write(LogLevel.Debug, "Client did not power off during hard restart at network address: " + connection.NetworkAddress);
+                    }
+                }
+            }
+
+            Log.write(LogLevel.Information, "Exiting GracefulReboot with result = " + success);
+            return success;
+        }
+
+        /// <summary>
+        /// Ask the operating system of the client to shut down or restart through PowerShell remoting.
+        /// </summary>
+        /// <param name="connection">client connection settings</param>
+        /// <param name="restart">true to restart the operating system, false to shut it down</param>
+        /// <returns>script result; PSSCRIPT_UNRESPONSIVE when the operating system did not respond, null on error</returns>
+        private static PSObject RunGracefulOSPowerScript(Connection connection, bool restart)
+        {
+            // use global function instead of advanced function to return SCCM plugin compatible results
+            ICollection<object> psArgList = new List<Object>();
+            psArgList.Add(connection.NetworkAddress);
+            psArgList.Add(connection.WinUsername);
+            psArgList.Add(connection.WinPassword);
+            psArgList.Add(connection.Kerberos);
+            psArgList.Add(restart);
+
+            ICollection<PSObject> result = PSScriptManager.runScript(@"
         $address = $args[0]
         $username = $args[1]
         $password = convertto-securestring -String $args[2] -AsPlainText -Force
         $credential = new-object -typename System.Management.Automation.PSCredential -argumentlist $username, $password
         $kerberos = $args[3]
+        $restart = $args[4]
 
         if ($kerberos)
         {
@@ -378,163 +517,58 @@
 
         if ($result.Length -gt 0)
         {
-	        # shutdown the operating system
-            invoke-command -scriptblock { stop-computer -force } -computername $address -authentication $authentication -credential $credential
-        	
-	        # assume graceful shutdown was successful
-	        return $success
+            if ($restart)
+            {
+                # restart the operating system
+                invoke-command -scriptblock { restart-computer -force } -computername $address -authentication $authentication -credential $credential
+            }
+            else
+            {
+                # shutdown the operating system
+                invoke-command -scriptblock { stop-computer -force } -computername $address -authentication $authentication -credential $credential
+            }
+
+            # assume the request was accepted
+            return $success
         }
         else
         {
-	        # operating system is unresponsive
-	        return $unresponsive
+            # operating system is unresponsive
+            return $unresponsive
         }
         ", psArgList);
 
-                // check script result
-                PSObject graceful_shutdown_result = result == null ? null : result.SingleOrDefault();
-                if (graceful_shutdown_result == null)
-                {
-                    // task error
-                    success = false;
-                    taskResults.ResultCode = TaskResultCode.Failed;
-                    taskResults.ResultDescription = ResultDescription.Default.OS_SHUTDOWN_ERROR;
-                    Log.write(LogLevel.Debug, "Unknown error encountered during gracefulShutdown at network address: " + connection.NetworkAddress);
-                }
-                else if (graceful_shutdown_result.Equals(PSScriptManager.PSSCRIPT_UNRESPONSIVE))
-                {
-                    // no task error
-                    // operating system unresponsive, hard (AMT) shutdown required
-                    Log.write(LogLevel.Information, "Operating system unresponsive, hard shutdown required");
-                    hardShutdownRequired = true;
-                }
-            }
-            else if (powerState == PowerState.SleepDeep)
-            {
-                // no task error
-                // cannot issue remote commands to a client in S3 sleep, hard (AMT) reboot required
-                Log.write(LogLevel.Information, "Power state is in sleep state (S3), hard shutdown required");
-                hardShutdownRequired = true;
-            }
-
-            if (hardShutdownRequired)
-            {
-                // issue power off command
-                success = AMTPowerOff(wsmanClient, taskResults);
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Issue an operating system graceful reboot.  If that fails, issue an ACPI soft (S5) power off command and then a power on command.
-        /// </summary>
-        /// <param name="wsmanClient">wsman client currently connected to</param>
-        /// <param name="connection">client connection settings</param>
-        /// <param name="taskResults">result container to be returned</param>
-        /// <returns>true/false; true for success</returns>
-        private static bool GracefulReboot(IWSManClient wsmanClient, Connection connection, TaskResults taskResults)
-        {
-            // have to assume success, because we're going to be killing the operating system
-            bool success = true;
-            bool hardRebootRequired = false;
-
-            PowerState powerState = GetPowerState(wsmanClient);
-            Log.write(LogLevel.Information, "Entering GracefulReboot with power state = " + powerState);
-
-            if (powerState == PowerState.PowerOn || powerState == PowerState.SleepLight)
-            {
-                // make call to remote client to perform restart
-                // use global function instead of advanced function to return SCCM plugin compatible results
-                ICollection<object> psArgList = new List<Object>();
-                psArgList.Add(connection.NetworkAddress);
-                psArgList.Add(connection.WinUsername);
-                psArgList.Add(connection.WinPassword);
-                psArgList.Add(connection.Kerberos);
-
-                ICollection<PSObject> result = PSScriptManager.runScript(@"
-        $address = $args[0]
-        $username = $args[1]
-        $password = convertto-securestring -String $args[2] -AsPlainText -Force
-        $credential = new-object -typename System.Management.Automation.PSCredential -argumentlist $username, $password
-        $kerberos = $args[3]
-
-        if ($kerberos)
-        {
-            $authentication = 'kerberos'
-        }
-        else
-        {
-            $authentication = 'default'
-        }
-
-        # return codes
-        $success = 0
-        $unresponsive = -1
-
-        # check to see if OS is responsive
-        $result = invoke-command -scriptblock { get-process -name 'win*' } -computername $address -authentication $authentication -credential $credential
-
-        if ($result.Length -gt 0)
-        {
-            # restart the operating system
-            invoke-command -scriptblock { restart-computer -force } -computername $address -authentication $authentication -credential $credential
-        	
-	        # assume graceful restart was successful
-	        return $success
-        }
-        else
-        {
-	        # operating system is unresponsive
-	        return $unresponsive
-        }
-        ", psArgList);
-
-                // check script result
-                PSObject graceful_reboot_result = result == null ? null : result.SingleOrDefault();
-                if (graceful_reboot_result == null)
-                {
-                    // task error
-                    success = false;
-                    taskResults.ResultCode = TaskResultCode.Failed;
-                    taskResults.ResultDescription = ResultDescription.Default.OS_RESTART_ERROR;
-                    Log.write(LogLevel.Debug, "Unknown error encountered during graceful reboot at network address: " + connection.NetworkAddress);
-                }
-                else if (graceful_reboot_result.Equals(PSScriptManager.PSSCRIPT_UNRESPONSIVE))
-                {
-                    // no task error
-                    // operating system unresponsive, hard (AMT) reboot required
-                    Log.write(LogLevel.Information, "Operating system unresponsive, hard restart required");
-                    hardRebootRequired = true;
-                }
-            }
-            else if (powerState == PowerState.SleepDeep)
-            {
-                // no task error
-                // cannot issue remote commands to a client in S3 sleep, hard (AMT) reboot required
-                Log.write(LogLevel.Information, "Power state is in sleep state (S3), hard restart required");
-                hardRebootRequired = true;
-            }
-            else // client currently in S4 or S5
-            {
-                // issue power on command
-                Log.write(LogLevel.Information, "Power state is S4 or S5, AMT power on required");
-                success = AMTPowerOn(wsmanClient, taskResults);
-            }
-
-            if (hardRebootRequired)
-            {
-                // issue power off command
-                if ((success = AMTPowerOff(wsmanClient, taskResults)) == true)
-                {
-                    // delay then issue power on command
-                    Thread.Sleep(Properties.Settings.Default.POWER_CYCLE_DELAY);
-                    success = AMTPowerOn(wsmanClient, taskResults);
-                }
-            }
-
-            Log.write(LogLevel.Information, "Exiting GracefulReboot with result = " + success);
-            return success;
+            return result == null ? null : result.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Poll the power state of the client until it matches the expected state or the timeout elapses.
+        /// </summary>
+        /// <param name="wsmanClient">wsman client currently connected to</param>
+        /// <param name="expectedState">power state to wait for</param>
+        /// <param name="timeoutMilliseconds">maximum time to wait</param>
+        /// <returns>true/false; true if the expected state was reached</returns>
+        private static bool WaitForPowerState(IWSManClient wsmanClient, PowerState expectedState, int timeoutMilliseconds)
+        {
+            int elapsedMilliseconds = 0;
+            PowerState currentState = GetPowerState(wsmanClient);
+
+            while (currentState != expectedState)
+            {
+                if (elapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    Log.write(LogLevel.Information, "Power state [{0}] not reached within {1} ms, current state is [{2}]",
+                        expectedState, timeoutMilliseconds, currentState);
+                    return false;
+                }
+
+                Thread.Sleep(POWER_STATE_POLL_INTERVAL);
+                elapsedMilliseconds += POWER_STATE_POLL_INTERVAL;
+                currentState = GetPowerState(wsmanClient);
+            }
+
+            Log.write(LogLevel.Information, "Power state [{0}] confirmed after {1} ms", expectedState, elapsedMilliseconds);
+            return true;
         }
 
         /// <summary>
